Feeder elements take a Rosin-Rammler D80 and alpha, but nothing shows the median size those two imply. Anyone checking a feed size distribution has to work out the D50 by hand, and a mistyped alpha is easy to miss. Please give feeders a read-only PSDRosinRammlerD50 under Feeder Parameters, derived from the current D80 and alpha, and zero unless both are positive. Listeners should get changing and changed notifications for it whenever a new D80 or alpha actually moves it. Saved diagrams must keep their present format, and the existing notifications must stay as they are.

The feeder holds two Rosin-Rammler numbers, rr_d80 and rr_alpha, each behind a property that compares, raises a changing event, assigns, and raises a changed event. That is all the two setters do. The pair fully determines a size distribution, yet the only figure a user gets back is the one just typed in. Alpha in particular is hard to judge by eye, because it is a shape exponent and not a size. A median size is the natural companion to D80 and makes a wrong alpha obvious.

The relation I rely on is the usual one: the fraction passing a given size is one minus the exponential of minus size over a scale, raised to alpha. At 80 percent passing the powered term equals ln 5, and at 50 percent it equals ln 2. Dividing one by the other removes the scale, which leaves D50 as D80 times (ln 2 / ln 5) to the power 1 / alpha. The property descriptions speak only of a Rosin-Rammler alpha parameter, so reading it as that exponent is my inference. It is the conventional meaning, but it is worth checking against the code that probably builds the stream's distribution.

I prefer to compute the value on demand and not keep it in a field. The header comment says the fields travel through a versioned block in one fixed order and are copied onto clones, so a stored D50 would raise questions in both places and could disagree with its own inputs. A derived value needs neither, and the saved format is untouched. JALTELINFeederStockpile builds on this class and extends its serialization and cloning, which is another reason to leave the stored state alone. I also leave the property without a setter: assigning a D50 would be ambiguous, since either D80 or alpha could be adjusted to meet it.

The part that is easy to forget is notification. A listener watching the new name would otherwise never hear of a change, because, loading and cloning aside, only the D80 and alpha setters ever alter it. Each of those setters therefore has to announce the derived name as well. The convention in this class is that an event fires only when a value differs, so I compare the D50 before and after the assignment and stay quiet when it does not move. The comparison happens before the assignment, which lets the changing event precede the new value just as it does for the input itself.

Take D80 at 100 with alpha at 1. Today the user can read back 100 and 1 and nothing more; with the new property D50 reads about 43.07. Moving alpha to 2 currently raises only the alpha pair of events. Afterwards it raises those and also the D50 pair, and the value becomes about 65.63, which shows the narrower spread.

The awkward inputs are the unset ones. With alpha at zero the exponent 1 / alpha is infinite, and a negative alpha would produce a median above the D80, which is nonsense. I return zero unless both inputs are greater than zero, and I phrase the test so that a NaN fails it too. Setting D80 from 0 to 100 while alpha is still 0 therefore leaves D50 at 0 and raises only the D80 events, exactly as now. Setting alpha to 2 after that takes D50 from 0 to about 65.63 and does announce it.

The arithmetic goes in one private static helper taking both numbers, because each setter has to evaluate it for a value that has not been assigned yet. Doing this through the property alone would mean reading it only after the assignment, too late for the changing event. The header comment also needs a sentence, since it describes what the setters announce.

Tests should pin the two worked values within a tolerance, zero for a zero, negative or NaN input, and the event sequence. For the last, I want to see the D50 pair when either input moves it, no D50 events while the other input is unset, and nothing at all when the same D80 or alpha is assigned again.

@@ -2,7 +2,9 @@
  * Holds the feeder settings shared by JALTELIN feeder elements: a PSD estimation method with its
  * Rosin-Rammler and cone-crusher size parameters, a target moisture, an outlet process stream and
  * an update flag. Each property setter compares first and raises change notifications only when
- * the value differs. The fields travel through a versioned serialization block, written and read
+ * the value differs. A read-only D50 is worked out from the Rosin-Rammler D80 and alpha and is not
+ * stored; the setters of those two also announce it when it moves. The fields travel through a
+ * versioned serialization block, written and read
  * in one fixed order after the base class's block. CloneInternals copies them onto a clone. When
  * the element is added to a diagram, the outlet connection point is named, laid out by the process
  * base layout and coloured.
@@ -154,9 +156,16 @@
             {
                 if (this.rr_d80 != value)
                 {
+                    // D50 follows from D80, so it is announced too, but only when it really moves.
+                    bool d50Differs = CalculateRosinRammlerD50(value, this.rr_alpha)
+                        != CalculateRosinRammlerD50(this.rr_d80, this.rr_alpha);
                     this.RaisePropertyChangingEvent("PSDRosinRammlerD80");
+                    if (d50Differs)
+                        this.RaisePropertyChangingEvent("PSDRosinRammlerD50");
                     this.rr_d80 = value;
                     this.RaisePropertyChangedEvent("PSDRosinRammlerD80");
+                    if (d50Differs)
+                        this.RaisePropertyChangedEvent("PSDRosinRammlerD50");
                 }
             }
 
@@ -175,10 +184,26 @@
             {
                 if (this.rr_alpha != value)
                 {
+                    bool d50Differs = CalculateRosinRammlerD50(this.rr_d80, value)
+                        != CalculateRosinRammlerD50(this.rr_d80, this.rr_alpha);
                     this.RaisePropertyChangingEvent("PSDRosinRammlerAlpha");
+                    if (d50Differs)
+                        this.RaisePropertyChangingEvent("PSDRosinRammlerD50");
                     this.rr_alpha = value;
                     this.RaisePropertyChangedEvent("PSDRosinRammlerAlpha");
-                }
+                    if (d50Differs)
+                        this.RaisePropertyChangedEvent("PSDRosinRammlerD50");
+                }
+            }
+        }
+
+        [CategoryAttribute("Feeder Parameters")]
+        [DescriptionAttribute("Rosin-Rammler D50 worked out from D80 and alpha; zero unless both are positive.")]
+        public virtual double PSDRosinRammlerD50
+        {
+            get
+            {
+                return CalculateRosinRammlerD50(this.rr_d80, this.rr_alpha);
             }
         }
 
@@ -281,6 +306,19 @@
             }
         }
 
+        /// <summary>
+        /// Median size of a Rosin-Rammler distribution, where the fraction passing a size is
+        /// 1 - exp(-(size / scale)^alpha). Dividing the 50 % case by the 80 % case removes the scale.
+        /// </summary>
+        private static double CalculateRosinRammlerD50(double d80, double alpha)
+        {
+            // Unset, negative and NaN parameters all fail this test and describe no distribution.
+            if (!(d80 > 0.0 && alpha > 0.0))
+                return 0.0;
+
+            return d80 * Math.Pow(Math.Log(2.0) / Math.Log(5.0), 1.0 / alpha);
+        }
+
         protected override void OnAddToDiagram(IxdaLio.DrariRix.Document document)
         {
             base.OnAddToDiagram(document);
